The mouse wheel in this table ignores how far it is turned. Every wheel event moves the selection by exactly one row, so a touchpad or fine-grained wheel that sends many small events races through the records, while a fast spin delivered as one large event moves only a single row. An event with no rotation still moves up one.

Make wheel movement follow the rotation: one row per full notch, several rows for several notches, with partial turns adding up. Reversing direction or resetting the data should discard any partial turn. An ordinary single notch must behave as it does now.

The wheel handler looks only at the sign of e.Delta. A negative value calls ChangeRow(1) and everything else calls ChangeRow(-1), so the size of the rotation is never used. That is fine for a plain mouse, whose events arrive as one notch of 120 units at a time. It is wrong for devices that report a fraction of a notch per event, and equally wrong when a quick spin arrives as one event carrying several notches.

The numbers make this concrete. Suppose the selection is at position 10 in a long list. Four events of -30 are together one notch down, yet the present lines run ChangeRow(1) four times and end at 14. One event of -360 is three notches, yet it ends at 11. An event with a Delta of 0 falls into the else branch and moves up to 9, although nothing was turned. With rotation counted properly, the same inputs should end at 11, 13 and 10.

The way to get there is to keep the rotation that has not yet produced a move. Each event adds its delta to that remainder, whole notches are taken out as rows, and whatever is left waits for the next event. C# integer division truncates toward zero, which suits both directions: a total of -150 gives -1 notch and leaves -30, and +150 gives 1 notch and leaves 30. The sign is flipped on the way out, because wheel down has a negative delta while ChangeRow counts downward as positive. For the notch size I use SystemInformation.MouseWheelScrollDelta from Windows Forms, so no bare 120 sits in the code.

Simply dividing each e.Delta by the notch size would be shorter, but every event below a full notch would then round to zero, and a touchpad sending -30 at a time would never move at all. Calling ChangeRow(1) once per notch is the other obvious route. I prefer one call with the total, because each call probably loads a record, and the records passed on the way are of no interest. The total can overshoot the end of the list, so I rely on ChangeRow to limit its target. It probably does, but that has to be checked with a large delta close to the last row.

A remainder brings its own question about when it stops being meaningful. If someone turns down by 90 units and then makes a full notch up, plain addition gives 30 and nothing moves, which feels like a lost notch. So a delta whose sign opposes the remainder clears it first, and that notch up moves one row up. The remainder also belongs to the list being browsed, so ResetData clears it next to the filter. The parent task calls ViewRefresh, which probably goes through that reset, so a refreshed list should not begin with half a notch already counted.

The lock handling stays as it is. The calculation sits between setting TableWheelLock to true and setting it back to false, and ChangeRow is called only when there is at least one row to move. An event that completes no notch therefore takes the lock, stores its rotation and releases the lock again, with no early return that could leave it set. The remainder is reduced before ChangeRow runs, so a reset during the row change cannot be overwritten by a late subtraction.

For an ordinary mouse nothing differs: -120 with an empty remainder gives one row down and +120 gives one row up, with nothing left over. The parent also drives the table through NextRow, NextScreen and similar methods, and none of these reads the remainder, so keyboard navigation keeps its steps.

A test should pin down the sequences rather than single events: four times -30 moves one row and only on the fourth, -360 moves three, and -150 followed by -90 moves one row each time. It should also cover -90 followed by +120 moving one row up, a zero delta moving nothing, and -90, a reset, then -30 leaving the selection where the reset put it.

@@ -6,7 +6,8 @@
  * control's callbacks. The scroll bar, the mouse wheel and the navigation methods all set Value
  * and then call SetupRowsPosition, which moves the visible window, marks the selected row, loads
  * the record and repaints rows. ResetData sets dbInit so the next initialization binds the data
- * source again.
+ * source again. The mouse wheel moves one row per full notch of rotation; a partial notch is kept
+ * in wheelRemainder until later wheel events complete it.
  */
 namespace ZENRIVAN.iBrows_1_76
 {
@@ -35,6 +36,11 @@
 		/// </summary>
 		private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 		/// <summary>
+		/// Wheel rotation received but not yet turned into a row move. It is always less than one
+		/// notch, and a negative value means wheel down. ResetData clears it.
+		/// </summary>
+		private int wheelRemainder = 0;
+		/// <summary>
 		/// Maps scroll positions to data row numbers; an index of -1 marks a position with no data.
 		/// It is null until InitializeData creates it, and ResetData clears it.
 		/// </summary>
@@ -157,8 +163,31 @@
 		}
 
 		/// <summary>
+		/// Adds delta to the rotation left over from earlier wheel events, takes the full notches
+		/// out of the total and returns them as a row count for ChangeRow: positive for wheel down,
+		/// negative for wheel up, 0 while no notch is complete.
+		/// </summary>
+		private int TakeWheelRows(int delta)
+		{
+			int notchSize = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+
+			// A turn in the other direction starts from zero, so its first full notch moves a row.
+			if((delta < 0 && this.wheelRemainder > 0) || (delta > 0 && this.wheelRemainder < 0))
+				this.wheelRemainder = 0;
+
+			this.wheelRemainder += delta;
+
+			// Division truncates toward zero, so the remainder keeps the sign of the rotation.
+			int notches = this.wheelRemainder / notchSize;
+			this.wheelRemainder -= notches * notchSize;
+
+			return -notches;
+		}
+
+		/// <summary>
 		/// TableWheelLock stops a second wheel event from starting while a row change is running. A
-		/// negative Delta (wheel down) moves to the next row.
+		/// negative Delta (wheel down) moves toward the next rows, one row per full notch. An event
+		/// that completes no notch moves nothing.
 		/// </summary>
 		private void Browse_KT_zdarzenTable_Wheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -168,8 +197,8 @@
 			
 			this.parentTask.executionControl.TableWheelLock = true;
 
-			if(e.Delta < 0) ChangeRow(1);
-			else ChangeRow(-1);
+			int wheelRows = TakeWheelRows(e.Delta);
+			if(wheelRows != 0) ChangeRow(wheelRows);
 			
 			this.parentTask.executionControl.TableWheelLock = false;
 		}
@@ -399,6 +428,7 @@
 		{
 			LoadData();
 			this.dataFilter = null;
+			this.wheelRemainder = 0;
 			dbInit = true;
 		}
 
